Turning the periscope is too coarse for aiming, and its sound does not match its motion. Every step is full speed, so a small correction easily overshoots. The sound follows keys, so it plays while both turn keys fight each other, after the target has locked, or with no periscope set, and it can stay silent after a key was already down on opening.

Turning should start gently and build to the configured speed, opposite keys should cancel, and the sound should play only during a turn. Closing by hand after a lock must not let the delayed close hit a later session.

The turn handling has two halves that know nothing of each other. A Hold event calls MovePeriscope with -1 or 1, and Down and Up events feed UpdateTurnSound, which raises or lowers m_PeriscopeMoveInputs. The sound loops whenever that count is above zero. Nothing connects the count to whether the periscope is really turning, and most of what is wrong here follows from that gap.

The coarse aim comes from the step itself. MovePeriscope multiplies m_PeriscopeMovementSpeed by the direction and passes the product to Quaternion.AngleAxis, so the first Hold step is as large as the hundredth. With the default speed of 1 and a periscope at 10°, the first Right step asks for 11°. A player who is half a degree off has no way to correct by less than a full degree. Lowering the speed would fix that and make a long sweep tedious, so one constant cannot serve both needs.

I want the step to grow with the length of the turn. It starts at a fraction of the configured speed and rises linearly to all of it. With a starting factor of 0.25 and a ramp of 0.6 seconds, the same first step goes from 10° to 10.25°. At 0.3 seconds the factor is 0.625, so a step is 0.625°, and from 0.6 seconds on it is the full 1° that players have today. Left mirrors this with negative values. The existing speed field keeps its meaning as the top speed, so values already set on a prefab stay valid.

I considered moving the turning into the per-frame update and expressing speed in degrees per second. That would be tidy, but it would change the unit of m_PeriscopeMovementSpeed, and every configured value would need retuning. How often Hold fires is decided by the input mapping, not here, so I cannot convert the old number with confidence. Scaling the existing Hold step leaves the top speed alone and confines the change to the start of a turn.

The ramp needs a clear start, and that is where the counter falls short. A count of 1 does not say which key is down, and a count of 2 means both keys, which is exactly when the periscope should not turn. I replace it with one held flag per key and derive a direction from them: right minus left, giving -1, 0 or 1. Whenever that direction changes, the start time is taken again, so a reversal or a fresh press begins gently.

Take Left held and then Right pressed as well. At present the count goes from 1 to 2, the sound keeps playing, and each Hold sends its own step, one of -1° and one of 1°, so the periscope jitters or stands still to the sound of turning. With the derived direction, the second press gives 0: neither Hold matches it, no rotation is sent, and the sound stops. Letting go of Right gives -1 again, the sound resumes, and the ramp restarts at the low factor. I prefer cancelling to letting the latest key win, because two opposite steps already amount to no net turn.

The lock has the same mismatch. DelayedTargetLockedWindowClose sets m_MovementLocked, which stops MovePeriscope, but UpdateTurnSound never looks at that flag. A player who keeps Right down when the target locks hears the mechanism run for the 1.5 seconds before the window closes, and pressing a key in that time can even start the sound. If the derived direction is forced to 0 while movement is locked, and is recalculated at the moment of the lock, the sound ends with the motion and further presses stay silent.

The same rule covers a missing periscope. MovePeriscope already returns early when m_Periscope is null, yet the sound would play on a Down event. Counting a null periscope as no direction makes that case silent too, which agrees with the idea that the sound means motion.

There is also a counting fault on opening. OnWindowOpened sets the count to 0. If a key is already down at that point, its Down event has probably gone elsewhere, so releasing it takes the count to -1. The next press brings it to 0, which is not above zero, so that turn is silent. Flags cannot go negative. I also let Hold mark its key as held, so a key carried into the window still turns the periscope and now has its sound. This assumes that no Hold arrives after the Up of the same press, which is probably true but worth checking in the input code.

The delayed close needs an owner. The coroutine is started without keeping a handle, and OnWindowClosed does nothing about it. If the player presses Back half a second after the lock and opens the window again within the remaining second, the old wait can still run out and close the new session, provided the object stays active between the two. Keeping the Coroutine and stopping it on close ties the wait to the session that began it. The same handle prevents a second wait when the rotation changes again while the target is locked.

One detail matters in that cleanup. When the wait ends normally, the coroutine itself calls Window.Close, and the Closed handler may run inside that call. Stopping a coroutine from within its own execution is something I would rather avoid, so the handle is cleared just before the close. On the ordinary path the handler then finds nothing to stop, and only an early close by hand cancels a wait.

Small steps raise a question about the rotation comparison. Unity's quaternion inequality is approximate and treats rotations closer than roughly 0.16° as equal. The default first step of 0.25° clears that. With a much lower configured speed, a single tap could fall below it, and the aim colour would wait until the steps add up, because the remembered rotation is only replaced once a difference is noticed. That is acceptable, and the starting factor can be raised in the inspector. A ramp of zero seconds has to mean full speed at once, so I handle it explicitly and avoid dividing by zero.

On closing, I keep the unconditional StopSoundLooped call after the keys are released. It may repeat a stop that the direction change has just made, but the present code also stops the sound more than once in ordinary use. The window is opened by its name, and neither that nor SetObjectUID is affected. The header comment says the sound plays while any turn key is held, which stops being true, so it has to describe the new behaviour.

Tests should pin the step at the start, middle and end of the ramp, 0.25°, 0.625° and 1° for a speed of 1, and the same with a negative sign for Left. They should check that both keys together send no rotation and play nothing, and that releasing one resumes the other from the low factor. A lock with a key held should silence the sound at once. Closing by hand during the wait and reopening should leave the new session open, and a release without a press should not mute the next turn.

@@ -1,6 +1,7 @@
 /*
  * Lets the player aim a periscope while this window is open. Back closes the window, Left and
- * Right turn the periscope, and a looping sound plays while any turn key is held. SetObjectUID
+ * Right turn the periscope, gently at first and then up to full speed. Both keys together cancel
+ * out, and a looping sound plays only while the periscope is being turned. SetObjectUID
  * sets the target. Each frame a changed rotation recolors the aim by AimIsCorrect, and a locked
  * target freezes movement and closes the window after 1.5 seconds. Opening moves the player into
  * the periscope state, and closing returns them to normal if still in it.
@@ -21,13 +22,25 @@
     private Image m_Aim;
     [SerializeField]
     private float m_PeriscopeMovementSpeed = 1.0f;
+    // Share of the movement speed that a turn starts with, for fine aiming.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_TurnStartFactor = 0.25f;
+    // Time a turn takes to reach the full movement speed. Zero means full speed at once.
+    [SerializeField]
+    private float m_TurnRampSeconds = 0.6f;
 
     private Q17Periscope m_Periscope;
     private bool m_MovementLocked;
     private MappingSet m_Mappings;
     private Quaternion m_OldPeriscopeRotation;
     private IWindow m_Window;
-    private int m_PeriscopeMoveInputs;
+    private bool m_LeftHeld;
+    private bool m_RightHeld;
+    // -1 while turning left, 1 while turning right, 0 while the periscope stands still.
+    private int m_TurnDirection;
+    private float m_TurnStartTime;
+    private Coroutine m_TargetLockedClose;
 
     public KeyValueStorage.UID ObjectUID { get; private set; }
 
@@ -58,37 +71,8 @@
         }
       };
 
-      // Down adds to the turn-sound count, each Hold turns one step, and Up takes away from the
-      // count.
-      mappings[InputAction.Left] = (type) => {
-        if (type == InputKeyActionType.Down)
-        {
-          UpdateTurnSound(true);
-        }
-        if (type == InputKeyActionType.Hold)
-        {
-          MovePeriscope(-1);
-        }
-        if (type == InputKeyActionType.Up)
-        {
-          UpdateTurnSound(false);
-        }
-      };
-
-      mappings[InputAction.Right] = (type) => {
-        if (type == InputKeyActionType.Down)
-        {
-          UpdateTurnSound(true);
-        }
-        if (type == InputKeyActionType.Hold)
-        {
-          MovePeriscope(1);
-        }
-        if (type == InputKeyActionType.Up)
-        {
-          UpdateTurnSound(false);
-        }
-      };
+      mappings[InputAction.Left] = (type) => OnTurnKey(-1, type);
+      mappings[InputAction.Right] = (type) => OnTurnKey(1, type);
 
       m_Mappings = new MappingSet("Periscope", mappings);
 
@@ -106,10 +90,10 @@
       MappingController.RegisterMapping(m_Mappings);
       Player.States.CmdSetPeriscopeState();
 
-      // The count and the lock are reset on open so a previous session cannot leave the sound or
-      // movement stuck.
-      m_PeriscopeMoveInputs = 0;
+      // The lock and the held keys are reset on open so a previous session cannot leave the sound
+      // or movement stuck.
       m_MovementLocked = false;
+      ReleaseTurnKeys();
     }
 
     private void OnWindowClosed()
@@ -123,7 +107,15 @@
         Player.States.CmdNormal();
       }
 
-      m_PeriscopeMoveInputs = 0;
+      // A delayed close belongs to the session that locked the target, so it must not outlive it
+      // and close the window after it has been opened again.
+      if (m_TargetLockedClose != null)
+      {
+        StopCoroutine(m_TargetLockedClose);
+        m_TargetLockedClose = null;
+      }
+
+      ReleaseTurnKeys();
       BackgroundSound.instance.StopSoundLooped();
     }
 
@@ -138,7 +130,7 @@
 
         if (m_Periscope != null && m_Periscope.IsTargetLocked)
         {
-          StartCoroutine(DelayedTargetLockedWindowClose());
+          OnTargetLocked();
         }
       }
     }
@@ -155,6 +147,47 @@
       m_Periscope = Locator.ObjectCreator.Get<Q17Periscope>(ObjectUID);
     }
 
+    private void OnTurnKey(int direction, InputKeyActionType type)
+    {
+      // Hold also marks the key, because a key that was down before the window opened sends no
+      // Down here.
+      if (type == InputKeyActionType.Down || type == InputKeyActionType.Hold)
+      {
+        SetTurnKeyHeld(direction, true);
+      }
+      else if (type == InputKeyActionType.Up)
+      {
+        SetTurnKeyHeld(direction, false);
+      }
+
+      // With both keys held the turn direction is 0, so neither key moves the periscope.
+      if (type == InputKeyActionType.Hold && direction == m_TurnDirection)
+      {
+        MovePeriscope(direction);
+      }
+    }
+
+    private void SetTurnKeyHeld(int direction, bool held)
+    {
+      if (direction < 0)
+      {
+        m_LeftHeld = held;
+      }
+      else
+      {
+        m_RightHeld = held;
+      }
+
+      UpdateTurning();
+    }
+
+    private void ReleaseTurnKeys()
+    {
+      m_LeftHeld = false;
+      m_RightHeld = false;
+      UpdateTurning();
+    }
+
     private void MovePeriscope(int direction)
     {
       if (m_Periscope == null || m_MovementLocked)
@@ -162,41 +195,70 @@
         return;
       }
 
-      // Each Hold step turns the periscope by m_PeriscopeMovementSpeed degrees about the up axis.
-      // With a speed of 1, Right adds 1° and Left subtracts 1°.
+      // Each Hold step turns the periscope about the up axis by m_PeriscopeMovementSpeed degrees,
+      // scaled by the ramp. With a speed of 1 and the default ramp, Right adds 0.25° at first and
+      // 1° after 0.6 seconds, and Left subtracts the same.
+      float step = m_PeriscopeMovementSpeed * GetTurnFactor() * direction;
       m_Periscope.CmdUpdatePeriscopeRotation(
-        m_Periscope.PeriscopeRotation * Quaternion.AngleAxis(m_PeriscopeMovementSpeed * direction, Vector3.up));
-    }
-
-    private void UpdateTurnSound(bool down)
-    {
-      if (down)
-      {
-        // Counts the held turn keys so the sound keeps playing across overlaps: Left down gives 1,
-        // Right down gives 2, and Left up gives 1, so the sound still plays.
-        m_PeriscopeMoveInputs++;
+        m_Periscope.PeriscopeRotation * Quaternion.AngleAxis(step, Vector3.up));
+    }
+
+    private float GetTurnFactor()
+    {
+      if (m_TurnRampSeconds <= 0.0f)
+      {
+        return 1.0f;
+      }
+
+      return Mathf.Lerp(m_TurnStartFactor, 1.0f, (Time.time - m_TurnStartTime) / m_TurnRampSeconds);
+    }
+
+    private void UpdateTurning()
+    {
+      int direction = 0;
+      if (m_Periscope != null && !m_MovementLocked)
+      {
+        direction = (m_RightHeld ? 1 : 0) - (m_LeftHeld ? 1 : 0);
+      }
+
+      if (direction == m_TurnDirection)
+      {
+        return;
+      }
+
+      // Every change of direction starts a new ramp, and the sound follows the turn, not the keys.
+      m_TurnDirection = direction;
+      m_TurnStartTime = Time.time;
+
+      if (m_TurnDirection != 0)
+      {
+        BackgroundSound.instance.PlaySoundLooped("PeriscopeMoveSound");
       }
       else
       {
-        m_PeriscopeMoveInputs--;
-      }
-
-      if(m_PeriscopeMoveInputs > 0)
-      {
-        BackgroundSound.instance.PlaySoundLooped("PeriscopeMoveSound");
-      }
-      else
-      {
         BackgroundSound.instance.StopSoundLooped();
       }
     }
 
+    private void OnTargetLocked()
+    {
+      // Movement is locked before the delay, so held keys stop turning the periscope, and the
+      // sound stops with it, during the 1.5 seconds before the window closes.
+      m_MovementLocked = true;
+      UpdateTurning();
+
+      if (m_TargetLockedClose == null)
+      {
+        m_TargetLockedClose = StartCoroutine(DelayedTargetLockedWindowClose());
+      }
+    }
+
     private IEnumerator DelayedTargetLockedWindowClose()
     {
-      // Movement is locked before the delay, so held keys stop turning the periscope during the
-      // 1.5 seconds before it closes.
-      m_MovementLocked = true;
       yield return new WaitForSeconds(1.5f);
+
+      // Cleared first so that OnWindowClosed does not stop the coroutine it is called from.
+      m_TargetLockedClose = null;
       Window.Close();
     }
   }
